The finalized battle response carries two team ids and two commander ids. The teams are ordered attacker then defender, the commanders winner then loser, and nothing in the response says so. Code that starts from a single team or commander has to compare it against both ids by hand, and can easily pair the wrong ones.

Let a listener ask the response which side a team fought on, whether a commander won or lost, and who stood opposite, with a clear answer for anyone not in the battle. The data sent and its handling must stay the same.

The response is a bag of public fields: AttackerTeamId and DefenderTeamId, then WinningCommanderId and LosingCommanderId, then QuickBattle. Everything a listener wants to know about one participant can be worked out from those fields, but the response offers no help in doing it. The class has a constructor that copies its arguments and nothing else that interprets them.

The awkward part is that the two pairs follow different orders. The builder passes the attacking team and the defending team first, then the winning commander and the losing commander. Someone reading the fields from top to bottom can assume that the first team belongs to the first commander. That holds only when the attacker wins. When the defender wins, AttackerTeamId and WinningCommanderId describe opposite sides, and the class has no comment warning about it.

This matters because the response has many readers. The achievement trackers for full house, killing spree and multi kill all take it, and so do the lose condition evaluator and the adventure AI. A reader like that probably holds one team id or one commander id and wants to know how this battle relates to it, so the same pair of comparisons is likely to be repeated, each time with a chance of swapping the ids.

I want the response itself to answer those questions. It already holds all the values it needs, so the answers can be plain methods on it with no injected dependency. I add GetTeamSide for the role of a team, GetCommanderOutcome for the result of a commander, and GetOpposingTeamId and GetOpposingCommanderId for the other participant. The two kinds of answer get small enums, TeamSide and CommanderOutcome, placed next to the failure code on the command, because they belong to its public vocabulary just as that code does.

The tempting alternative is another field, such as a winning team id. That would also close the gap between teams and commanders, which my methods leave open. I decide against it because the response is marked Serializable and is added with ResponseProcessType.LocalAndRemote, so its fields are what travels to the other side. An extra field changes that payload, and a convenience for readers is not a good enough reason to do so. Methods add no instance state, so the five fields and the constructor signature stay as they are.

That limit has to be stated honestly in the code. A listener cannot learn from the response alone which team the winning commander belonged to, and I do not want the new methods to suggest otherwise. The team questions and the commander questions therefore stay separate, and the comment on the class says that the pairs are in different orders and must not be matched by position. The commander fields get the same reminder, and the builder gets a short note where the arguments are passed, since swapping either pair there would make the reported sides or outcomes wrong.

Take a battle with attacking team 1, defending team 2, winning commander 40 and losing commander 17. Today a listener that cares about team 2 reads both team fields, finds the match on DefenderTeamId and then picks AttackerTeamId as the opponent. With the new methods, GetTeamSide(2) returns Defender and GetOpposingTeamId(2) returns 1. For commander 17, GetCommanderOutcome returns Lost and GetOpposingCommanderId returns 40.

Now take team 3, which has no part in that battle. A hand-written check that only asks whether the id equals AttackerTeamId, and treats everything else as the defender, would wrongly count team 3 as a defender. GetTeamSide(3) returns NotInvolved and GetOpposingTeamId(3) returns null. I make the opposing lookups return a nullable int because I cannot rule out any particular integer as a real id, and a magic number such as -1 could be passed on as though it were one. A null forces the caller to deal with the case.

NotInvolved comes first in both enums so that it is their default value. An enum variable that was never filled in then reads as "no part in this battle" and not as an attacker or a winner, which is the safer misreading. The values are only ever returned from methods and are not stored in the response, so their numbering does not reach the serialized data.

One odd input is a response whose two team ids are equal. I do not expect a battle between a team and itself, but the methods should still behave predictably. The attacker is checked first, so such a team is reported as Attacker and its opponent is the same id. The commander lookup works the same way with the winner checked first. I see no reason to throw here, because the constructor accepts those values today and the readers of the fields would not fail either.

Little else has to change. The call that adds the response keeps its arguments, their order and its process type, so existing listeners receive the same object contents as before and can move to the new methods whenever it suits them. The description at the top of the file covers what the response does, so I extend it with a sentence about these answers. What still needs checking is that the command serializer works from fields and ignores methods, which is probably so given the plain public fields.

A test can build a Response directly, with no battle needed. It should use four distinct ids and pin down both sides, both outcomes and all four opposing answers, plus an unknown team and an unknown commander giving NotInvolved and null. It should also take the same two teams with the commander ids swapped, and check that the team answers do not move while the commander outcomes flip. That case guards against the positional mix-up that makes these methods worth having.

@@ -5,7 +5,8 @@
  * with per-troop size changes, to IBattleFinalizer. It then queues follow-up requests that reset
  * AI modes, sync spell quickbars, mark teams as out of battle and end the non-aggression pact both
  * ways, before clearing the battle facade. Its response, run locally and remotely, sets the
- * finalized flag that the validator checks.
+ * finalized flag that the validator checks. The response also tells listeners which side a team
+ * fought on, how a commander fared and who stood opposite.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -30,6 +31,26 @@
 		/// server.
 		/// </summary>
 		public const byte BattleIsAlreadyFinalized = 13;
+
+		/// <summary>
+		/// The side a team fought on in a finalized battle.
+		/// </summary>
+		public enum TeamSide
+		{
+			NotInvolved,
+			Attacker,
+			Defender
+		}
+
+		/// <summary>
+		/// How a finalized battle ended for a commander.
+		/// </summary>
+		public enum CommanderOutcome
+		{
+			NotInvolved,
+			Won,
+			Lost
+		}
 		#endregion
 
         #region Server
@@ -174,6 +195,8 @@
 					}
 				}
 				
+				// Teams are passed as attacker then defender, commanders as winner then loser. The
+				// lookups on the response rely on that order.
 				Add(new Response(_battleFacade.Teams.AttackingTeam.Id, _battleFacade.Teams.DefendingTeam.Id, 
 				                 winningCommander.Id, losingCommander.Id, _battleFacade.IsQuickBattle), ResponseProcessType.LocalAndRemote);
 
@@ -263,12 +286,17 @@
 
 		#region Response
 
+		/// <summary>
+		/// Result of a finalized battle. The team ids are ordered by side and the commander ids by
+		/// outcome, so the two pairs must not be matched by position.
+		/// </summary>
 		[Serializable]
 		public class Response : ICommandResponse
 		{
 			public int AttackerTeamId;
 			public int DefenderTeamId;
 			
+			// Either commander can belong to either team above.
 			public int WinningCommanderId;
 			public int LosingCommanderId;
 
@@ -287,6 +315,60 @@
 
 				QuickBattle = quickBattle;
 			}
+
+			/// <summary>
+			/// Returns the side the team fought on, or NotInvolved if it had no part in the battle.
+			/// </summary>
+			public TeamSide GetTeamSide(int teamId)
+			{
+				return teamId == AttackerTeamId ? TeamSide.Attacker
+					: teamId == DefenderTeamId ? TeamSide.Defender
+					: TeamSide.NotInvolved;
+			}
+
+			/// <summary>
+			/// Returns how the battle ended for the commander, or NotInvolved if it had no part in it.
+			/// </summary>
+			public CommanderOutcome GetCommanderOutcome(int commanderId)
+			{
+				return commanderId == WinningCommanderId ? CommanderOutcome.Won
+					: commanderId == LosingCommanderId ? CommanderOutcome.Lost
+					: CommanderOutcome.NotInvolved;
+			}
+
+			/// <summary>
+			/// Returns the id of the team on the other side, or null if the given team had no part in
+			/// the battle.
+			/// </summary>
+			public int? GetOpposingTeamId(int teamId)
+			{
+				switch (GetTeamSide(teamId))
+				{
+					case TeamSide.Attacker:
+						return DefenderTeamId;
+					case TeamSide.Defender:
+						return AttackerTeamId;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the id of the commander on the other side, or null if the given commander had no
+			/// part in the battle.
+			/// </summary>
+			public int? GetOpposingCommanderId(int commanderId)
+			{
+				switch (GetCommanderOutcome(commanderId))
+				{
+					case CommanderOutcome.Won:
+						return LosingCommanderId;
+					case CommanderOutcome.Lost:
+						return WinningCommanderId;
+					default:
+						return null;
+				}
+			}
 		}
 
 		#endregion
